On the team edit screen the player can page through several decks, but the screen loses track of which one they were using. Opening a card's detail from a deck and coming back does not return to that deck, although going off to swap a card does. On confirming, the deck made current locally is whichever is in focus when the server's reply arrives, not the one that was sent. The screen should return to the deck the player left, with no swap applied after merely viewing a card, and the current deck should always be the confirmed one.

The screen has one idea, the deck in focus, and three ways of leaving that depend on it: going to pick a replacement card, opening a card's detail, and confirming. Each branch in receiver looks up the focused deck for itself through getFocusDeckObj and DeckPanelCtrl, and each decides for itself what to remember. Two of the three remember too little, and that is the whole problem.

The card change branch does it properly. It takes the deck_idx of the focused deck, writes it to selectTeamEditDeckIdx, writes the tapped slot to selectTeamEditMemberOrder, and then changes phase. On return, startPhase sees a selectTeamEditDeckIdx of zero or more and uses it as current_deck_idx, so the player lands on the deck they left.

The DeckCard_ branch does the same lookup, finds the card by deck_order, hands it to CardDetailPhase.setDetailCard and changes phase. It never writes selectTeamEditDeckIdx. Since startPhase sets that field to -1 on every entry, it is still -1 when the detail view closes, the check for zero or more fails, and current_deck_idx keeps the value it started with, which is probably the player's saved current deck.

Take three decks with deck_idx 0, 1 and 2, where 0 is the saved current one. The player pages to deck 2 and taps the card in slot 3. Today selectTeamEditDeckIdx stays -1, so coming back shows deck 0 and the player has to page to deck 2 again. With the deck recorded, selectTeamEditDeckIdx is 2 on return, the check passes, and current_deck_idx becomes 2.

The detail view must not record the slot, though. The two static fields together mean a pending swap, and a slot of -1 is documented as no pending edit. If I stored slot 3 as well, a card index left over from an earlier pick could probably be swapped into the deck just because the player looked at a card. So the detail route records the deck and explicitly sets the slot to -1. It is probably -1 already at that point, but writing it makes the intent visible and does not lean on an earlier reset.

The confirm path has a different version of the same fault. bt_deck_select reads the focused deck_idx and passes it to deck_set. When the reply comes, requestDeckSetSuccess reads the focused deck again and passes that to setCurrentDeckIdx. These are two separate readings with a network round trip between them, and nothing in the handler ties the second to the first.

Say the player confirms on deck 1 and moves to deck 2 before the reply arrives. The request carries 1, but the handler calls setCurrentDeckIdx with 2, so the local player data disagrees with what was sent. Once the confirmed index travels with the request, the handler calls setCurrentDeckIdx with 1 wherever the focus has gone. Whether input is blocked while a request is running still has to be checked. Even if it is, the handler should not depend on that.

To carry the index I could add a field holding the last sent deck. I prefer a lambda that captures the local deck_idx and calls requestDeckSetSuccess with it. A field would be shared by all requests, so pressing the button twice on different decks would overwrite the first value before its reply arrived. A captured local belongs to one request only. The same local also goes to deck_set as its argument, so the value sent and the value applied cannot drift apart. requestDeckSetSuccess is private, so giving it a second parameter affects nothing outside the class.

For the return position, an alternative is to stop resetting selectTeamEditDeckIdx in startPhase, or to keep a separate remembered page. The first would blur the meaning of -1, which the reset relies on to stop an old hand-off from being used twice. The second would duplicate a mechanism that startPhase already honours. Writing the existing field from the detail route is enough, and startPhase needs no change in logic, only in its comments.

I also want the leaving logic out of the switch. Leaving the branches as they are and adding two assignments to one of them would work, but the fault arose precisely because each branch handles its own bookkeeping. I will give each of the three routes its own private method, with one shared lookup for the focused deck panel and one shared way of recording the deck and slot. The switch then keeps only the button name, the sound and the call. Both routes to another screen go through the same recording step, so a difference between them becomes a visible argument and not an omission.

What other code relies on stays put. TeamMemberSelectPhase finds its deck and slot through selectTeamEditDeckIdx and selectTeamEditMemberOrder, and it still gets the same two values along with the shared mDeckList before the phase changes. TeamMenuPhase sets selectTeamEditDeckIdx to 0 before opening this screen, so the fields must remain public and static under the same names. The request itself is also the same: every deck from getDeckList wrapped as a ChangeDeck, with the focused deck_idx beside them.

A few cases deserve care. Slot 5 is still excluded from the detail view, so tapping it neither plays the sound nor records anything. A failed reply still goes to requestFailure and does not touch the current deck. With a single deck there is nowhere else for the focus to go, so neither fault can show and the outcome is as before. If the player leaves the detail view for some other screen, a recorded deck may linger, but startPhase clears both fields whenever this screen starts again. Whether it might be used before that clearing depends on the old-phase check, which probably limits it to direct returns.

Some comments stop being accurate. The summary on selectTeamEditMemberOrder says the pair records where bt_card_change left from, and now the detail route writes the deck as well. The remark in startPhase about clearing the hand-off names only bt_card_change, and the one about keeping focus speaks only of a deck being edited. The summary of requestDeckSetSuccess says the focused deck becomes current, which is exactly what should no longer be true. All four need rewording alongside the behaviour.

A test should pin down three things. Opening a detail from deck 2 leaves selectTeamEditDeckIdx at 2 and selectTeamEditMemberOrder at -1, and returning focuses deck 2 with its cards unchanged. A card change from slot 3 of deck 2 still leaves 2 and 3 in those fields. And a confirm on deck 1, followed by a page change to deck 2 and then a successful reply, ends with setCurrentDeckIdx receiving 1. The last case fails under the present handler, and it needs a fake network call that holds its reply back until the focus has moved.

@@ -78,8 +78,9 @@
     // MEMO : 別画面から戻ったときに、デッキのカード入れ替え後のデータを保持する．
     public static int selectTeamEditDeckIdx = 0;
     /// <summary>
-    /// Together with selectTeamEditDeckIdx, this records which deck and slot bt_card_change left
-    /// from. -1 means no pending edit; both are reset in initPhase and after each startPhase.
+    /// Slot that bt_card_change left from, in the deck given by selectTeamEditDeckIdx. -1 means no
+    /// pending swap; opening a card's detail records the deck alone. Both fields are reset in
+    /// initPhase and during each startPhase.
     /// </summary>
     public static int selectTeamEditMemberOrder = 0;
 
@@ -170,7 +171,8 @@
                 deck.setCard(selectTeamEditMemberOrder, in_card);
             }
 
-            // Keeps the deck that was being edited in focus, even when no card was picked.
+            // Keeps the deck the player left in focus, whether they went to pick a card or only
+            // looked at a card's detail, and even when no card was picked.
             if (selectTeamEditDeckIdx >= 0)
             {
                 current_deck_idx = selectTeamEditDeckIdx;
@@ -189,8 +191,8 @@
             }
         }
 
-        // The hand-off has now been used. Clearing it makes the next entry without a new
-        // bt_card_change behave as a fresh one.
+        // The hand-off has now been used. Clearing it keeps a later entry from reusing this deck
+        // and slot; bt_card_change and the DeckCard_ buttons record new ones.
         TeamEditPhase.selectTeamEditDeckIdx = -1;
         TeamEditPhase.selectTeamEditMemberOrder = -1;
 
@@ -423,19 +425,7 @@
                 {
                     SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
 
-                    GameObject deck_obj = mDeckListPanelCtrl.getFocusDeckObj();
-                    DeckPanelCtrl deck_ctrl = deck_obj.GetComponent<DeckPanelCtrl>();
-                    int current_deck_idx = deck_ctrl.deckData.deck_idx;
-
-                    // ctrl.intVal is the slot's deck_order. startPhase reads both values when the
-                    // member screen returns.
-                    TeamEditPhase.selectTeamEditDeckIdx = current_deck_idx;
-                    TeamEditPhase.selectTeamEditMemberOrder = ctrl.intVal;
-
-                    // The same list instance is shared, so the member screen reads the decks
-                    // including any swaps not yet sent.
-                    TeamMemberSelectPhase.teamMemberSelectDeckList = this.mDeckList;
-                    scm.changePhase(TeamMemberSelectPhase.PHASE_NAME);
+                    changeToMemberSelect(ctrl.intVal);
                     break;
                 }
 
@@ -444,17 +434,7 @@
                 {
                     SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_02);
 
-                    // Every deck held by the panel is wrapped as a ChangeDeck and sent, along with
-                    // the focused deck's index. requestDeckSetSuccess handles the reply.
-                    List<ChangeDeck> change_deck_list = new List<ChangeDeck>();
-                    foreach (Deck deck in mDeckListPanelCtrl.getDeckList())
-                    {
-                        change_deck_list.Add(new ChangeDeck(deck));
-                    }
-
-                    GameObject obj_for_deck = mDeckListPanelCtrl.getFocusDeckObj();
-                    DeckPanelCtrl obj_ctrl_for_deck = obj_for_deck.GetComponent<DeckPanelCtrl>();
-                    SingletonMonoBehaviour<NetworkCtrl>.Instance.deck_set(requestDeckSetSuccess, obj_ctrl_for_deck.deckData.deck_idx, change_deck_list);
+                    sendDeckList();
 
                     break;
                 }
@@ -468,12 +448,7 @@
                         {
                             SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
 
-                            GameObject deck_obj = mDeckListPanelCtrl.getFocusDeckObj();
-                            DeckPanelCtrl deck_ctrl = deck_obj.GetComponent<DeckPanelCtrl>();
-                            CardBag card = deck_ctrl.deckData.card_list.Find(x => x.deck_order == ctrl.intVal).card;
-
-                            CardDetailPhase.setDetailCard(card);
-                            scm.changePhase("CardDetailPhase");
+                            changeToCardDetail(ctrl.intVal);
                         }
                     }
 
@@ -486,10 +461,11 @@
 
     /// <summary>
     /// Errors go to requestFailure. On success, DataFrameCtrl's decks are replaced with the
-    /// server's deck_list, the focused deck becomes the current deck, and the screen moves to
-    /// TeamMenuPhase.
-    /// </summary>
-    private void requestDeckSetSuccess(RequestBase nobj)
+    /// server's deck_list, the deck that was confirmed becomes the current deck, and the screen
+    /// moves to TeamMenuPhase. sent_deck_idx is the index that went out with the request; the
+    /// focus may have moved since then.
+    /// </summary>
+    private void requestDeckSetSuccess(RequestBase nobj, int sent_deck_idx)
     {
         // MEMO : 失敗処理
         if (0 != (int)nobj.head.err_code)
@@ -502,9 +478,7 @@
             IList deck_list = aObj.response["deck_list"] as IList;
             SingletonMonoBehaviour<DataFrameCtrl>.Instance.updateDeck(deck_list);
 
-            GameObject obj_for_deck = mDeckListPanelCtrl.getFocusDeckObj();
-            DeckPanelCtrl obj_ctrl_for_deck = obj_for_deck.GetComponent<DeckPanelCtrl>();
-            SingletonMonoBehaviour<DataFrameCtrl>.Instance.player.setCurrentDeckIdx(obj_ctrl_for_deck.deckData.deck_idx);
+            SingletonMonoBehaviour<DataFrameCtrl>.Instance.player.setCurrentDeckIdx(sent_deck_idx);
             SingletonMonoBehaviour<GameCtrl>.Instance.currentManager.changePhase("TeamMenuPhase");
         }
     }
@@ -512,6 +486,69 @@
     //**********************************************************//
     #region Private Method
 
+    /// <summary>
+    /// Panel of the deck that is in focus at the moment of the call.
+    /// </summary>
+    private DeckPanelCtrl getFocusDeckPanel()
+    {
+        GameObject deck_obj = mDeckListPanelCtrl.getFocusDeckObj();
+        return deck_obj.GetComponent<DeckPanelCtrl>();
+    }
+
+    /// <summary>
+    /// Records what startPhase needs when another phase returns here: the deck to focus, and the
+    /// slot waiting for a swap. A member_order of -1 restores the focus without any swap.
+    /// </summary>
+    private void setReturnPoint(int deck_idx, int member_order)
+    {
+        TeamEditPhase.selectTeamEditDeckIdx = deck_idx;
+        TeamEditPhase.selectTeamEditMemberOrder = member_order;
+    }
+
+    /// <summary>
+    /// Leaves for the member screen to pick a card for the given slot of the focused deck.
+    /// </summary>
+    private void changeToMemberSelect(int member_order)
+    {
+        setReturnPoint(getFocusDeckPanel().deckData.deck_idx, member_order);
+
+        // The same list instance is shared, so the member screen reads the decks including any
+        // swaps not yet sent.
+        TeamMemberSelectPhase.teamMemberSelectDeckList = this.mDeckList;
+        SingletonMonoBehaviour<GameCtrl>.Instance.currentManager.changePhase(TeamMemberSelectPhase.PHASE_NAME);
+    }
+
+    /// <summary>
+    /// Leaves for the detail view of the card in the given slot of the focused deck.
+    /// </summary>
+    private void changeToCardDetail(int member_order)
+    {
+        DeckPanelCtrl deck_ctrl = getFocusDeckPanel();
+        CardBag card = deck_ctrl.deckData.card_list.Find(x => x.deck_order == member_order).card;
+
+        // Only the deck is recorded: looking at a card must not leave a swap pending.
+        setReturnPoint(deck_ctrl.deckData.deck_idx, -1);
+
+        CardDetailPhase.setDetailCard(card);
+        SingletonMonoBehaviour<GameCtrl>.Instance.currentManager.changePhase("CardDetailPhase");
+    }
+
+    /// <summary>
+    /// Wraps every deck held by the panel as a ChangeDeck and sends them with the focused deck's
+    /// index. requestDeckSetSuccess receives that same index together with the reply.
+    /// </summary>
+    private void sendDeckList()
+    {
+        List<ChangeDeck> change_deck_list = new List<ChangeDeck>();
+        foreach (Deck deck in mDeckListPanelCtrl.getDeckList())
+        {
+            change_deck_list.Add(new ChangeDeck(deck));
+        }
+
+        int deck_idx = getFocusDeckPanel().deckData.deck_idx;
+        SingletonMonoBehaviour<NetworkCtrl>.Instance.deck_set(nobj => requestDeckSetSuccess(nobj, deck_idx), deck_idx, change_deck_list);
+    }
+
 
     #endregion
 }
